A document chosen for comparison is judged differently depending on how it was picked. A local file recognized as a stored document is never checked for path length, and an unrecognized one is never checked for file type. Both checks should cover every local file, with the file type error winning if both fail. The folder beside a local file name must also be correct when the file name recurs in the folder path, and a bare file name should display instead of failing. Code reacting to a changed display name or error must never see answers mixing the old and new choice.

This view model describes one chosen document, but it keeps that choice in two loose fields, selectedDocumentInfo and localFilePath. Whether the side counts as a stored document, a local document or both is derived from whichever of the two happens to be filled. Each selection path updates the fields in its own order and then calls one of two display methods, and the faults I see all come from that split.

The first fault is in validation. UpdateDisplayNameForNdDocument checks only the extension, and UpdateDisplayNameForLocalDocument checks only the path length. A local file that the adapter recognizes goes through the first method, so its path length is never looked at even though it is opened from that very path. An unrecognized local file goes through the second, so its type is never looked at.

The type gap matters most for a path passed to InitializeViewModel, because that path does not come through the open dialog and its type filter at all. Take supported types holding only docx and an unrecognized C:\Docs\notes.txt. Today the side shows notes.txt (C:\Docs) with an empty ValidationError, as though the file could be compared. With the new rule the display text is the same, and ValidationError carries CompareDocumentsInvalidExtensionError.

The second fault is in the folder text. The folder is obtained by replacing the file name with nothing throughout the whole path, which removes every occurrence and not only the last. For C:\Work\a.docx copies\a.docx the replacement leaves C:\Work\ copies\, and after the last character is dropped the user reads a.docx (C:\Work\ copies), a folder that does not exist. Cutting the path by position gives a.docx (C:\Work\a.docx copies).

The same lines fail on a bare file name. For a.docx the replacement leaves an empty string, and Remove is then called with minus one, which throws. Once the folder is computed as a length, that case is simply a length that is not positive, and the file name alone is the sensible text. For an ordinary path such as C:\Docs\a.docx both ways of computing give a.docx (C:\Docs).

The third fault is one of order. When a stored document is saved from the dialog, selectedDocumentInfo is assigned, the display properties are raised, and only afterwards is localFilePath cleared. If the side held a local file before, anything that reacts to the new DocumentDisplayName and asks IsLocalDocument still gets true, and GetFilePathForLocalDocument still hands out the old path. A comparison screen probably does react to that property, so the window is worth closing.

The local path has the mirror image of this. localFilePath is overwritten before adapter.ReadByLocalFileName runs, so if that lookup throws, the side keeps the previous document's name and version info next to the new file's path. The lookup should finish before anything about the current choice changes.

I could patch each of these where it stands: move one assignment up, add a length check to one method and an extension check to the other. That would leave two methods which must be kept in agreement by hand, and two fields which every future selection path has to update in the right order. Since the cause is that one choice is stored in pieces, I prefer to store it as one immutable object, private to this class, that knows its version info, its local path, its extension and its two display texts. Swapping that one reference is the whole state change.

With that in place a single method can make a choice current. It sets the reference first, then resets the errors, then publishes the validation result, the display name and the additional info. Validation becomes one function over the choice, so how the document was picked no longer decides which rules it meets. A stored document has an empty local path, so the length rule can never trip for it and it needs no special case.

One consequence needs a decision: which error wins when a local file fails both checks. Today a recognized file shows the extension error and an unrecognized one shows the path error, so a single order changes one of them. I put the extension first, because a long path can be cured by moving the file, while a wrong type cannot. The visible difference is that an unrecognized file that is both too long and of an unsupported type now reports its type.

For an unrecognized file I take the extension from FileNameNormalization.GetFileExtensionWithoutDot, the helper that already fills Extension for recognized files, so both kinds are compared in the same form and still without regard to case. What it returns for a name with no extension still has to be checked; an empty or null result is not a problem for the comparison itself, and such a file then counts as unsupported unless the list says otherwise.

The public surface keeps its present answers. Before any choice GetFilePathForLocalDocument returns null, and after a stored document it returns an empty string; I keep that distinction by giving stored choices an empty path. IsNdDocument and IsLocalDocument can still both be true for a recognized file, and HandleWasDownloaded still skips anything with a local path, though its comment has to stop referring to the old field. WordAddInContainerBuilder registers this class for IDocumentToCompareViewModel, and as the constructor is untouched that registration needs nothing new.

A recognized file also keeps showing its stored name and its identifier with version label, not its folder. Showing the folder there as well would be tempting now that both pieces sit together, but it would alter a text nobody needs altered for this purpose. The file types must be set before a preselected path is resolved, and InitializeViewModel already stores them first; that order now matters for unrecognized files too.

Tests should pin the recognized file with an overlong path, the unrecognized file of an unsupported type, and the file that fails both. They should cover the repeated file name, the bare file name and the ordinary path for the display text. For ordering, a test can start from a local file, choose a stored one, and read IsLocalDocument from inside a DocumentDisplayName change handler, expecting false. A last one can make the adapter lookup throw and assert that the previous name, path and version info all remain.

@@ -43,14 +43,17 @@
         private readonly IEventStream eventStream;
         private string documentDisplayName;
         private bool isOriginalDocument;
-        private StorageItemVersionInfo selectedDocumentInfo;
+        /// <summary>
+        /// The document currently chosen for this side, or null before the first choice. It is only
+        /// ever replaced as a whole, by ApplySelection.
+        /// </summary>
+        private DocumentSelection selection;
         private string ndDocumentAdditionalInfo;
         /// <summary>
         /// Called with the open dialog view model when that dialog is confirmed with a result other
         /// than Save or Import.
         /// </summary>
         private Action<OpenDialogViewModel> handlerDialogCloseResult;
-        private string localFilePath;
         private string downloadError;
         /// <summary>
         /// True while a downloaded copy awaits closure; HandleWasDownloaded sets it and
@@ -194,11 +197,8 @@
             {
                 if (viewModel.Model.Result == DialogResult.Save)
                 {
-                    // Multi-select is off, so the first selected item is the chosen one;
-                    // localFilePath is cleared afterwards so IsLocalDocument turns false.
-                    selectedDocumentInfo = viewModel.Model.SelectedItems.First();
-                    UpdateDisplayNameForNdDocument();
-                    localFilePath = string.Empty;
+                    // Multi-select is off, so the first selected item is the chosen one.
+                    ApplySelection(DocumentSelection.FromStorage(viewModel.Model.SelectedItems.First()));
                 }
                 else if (viewModel.Model.Result == DialogResult.Import)
                 {
@@ -213,35 +213,35 @@
             }
         }
 
-        private void UpdateDisplayNameForNdDocument()
-        {
+        /// <summary>
+        /// Makes the given document the current one and publishes its texts and validation error.
+        /// </summary>
+        private void ApplySelection(DocumentSelection newSelection)
+        {
+            // The selection is replaced before any property is raised, so that a subscriber
+            // reacting to one of them gets answers about the new document only.
+            selection = newSelection;
             ResetErrors();
-            // The extension check ignores case; a failing extension sets ValidationError, but the
-            // display name and info are still filled in.
-            if (!supportedFileTypes.Contains(selectedDocumentInfo.Extension, StringComparer.OrdinalIgnoreCase))
-            {
-                ValidationError = Properties.Resources.CompareDocumentsInvalidExtensionError;
-            }
-            DocumentDisplayName = selectedDocumentInfo.Name + "." + selectedDocumentInfo.Extension;
-            // For example, Identifier "ABC" and VersionLabel "3" give "ABC v.3".
-            NdDocumentAdditionalInfo = selectedDocumentInfo.StorageItem.Identifier + " v." + selectedDocumentInfo.VersionLabel;
-        }
-
-        private void UpdateDisplayNameForLocalDocument()
-        {
-            ResetErrors();
-            if (localFilePath.Length > MaxFilePathForCompare)
-            {
-                ValidationError = Properties.Resources.ComparisonDocumentPathTooLong;
-            }
-
-            // For example, C:\Docs\a.docx gives file name a.docx and folder C:\Docs\, which is
-            // trimmed of its last separator to C:\Docs. The display text is then a.docx (C:\Docs).
-            var fileName = Path.GetFileName(localFilePath);
-            var folderPath = localFilePath.Replace(fileName, string.Empty);
-            folderPath = folderPath.Remove(folderPath.Length - 1);
-            DocumentDisplayName = fileName + " (" + folderPath + ")";
-            NdDocumentAdditionalInfo = string.Empty;
+            // The display name and info are filled in even when validation fails.
+            ValidationError = GetValidationError(newSelection);
+            DocumentDisplayName = newSelection.DisplayName;
+            NdDocumentAdditionalInfo = newSelection.AdditionalInfo;
+        }
+
+        private string GetValidationError(DocumentSelection newSelection)
+        {
+            // The extension check ignores case and comes first, because a wrong type cannot be
+            // cured by moving the file to a shorter path.
+            if (!supportedFileTypes.Contains(newSelection.Extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return Properties.Resources.CompareDocumentsInvalidExtensionError;
+            }
+            // A stored document has an empty local path and always passes this check.
+            if (newSelection.LocalPath.Length > MaxFilePathForCompare)
+            {
+                return Properties.Resources.ComparisonDocumentPathTooLong;
+            }
+            return string.Empty;
         }
 
         private void SelectLocalDocument()
@@ -252,20 +252,20 @@
             {
                 return;
             }
-            localFilePath = selectedPath;
-            SetUpDocumentInfoByLocalPath();
-        }
-
-        private void SetUpDocumentInfoByLocalPath()
+            SetUpDocumentInfoByLocalPath(selectedPath);
+        }
+
+        private void SetUpDocumentInfoByLocalPath(string localPath)
         {
             // Asks the echoing adapter whether this local path belongs to a known stored document
-            // version.
-            var echoInfo = adapter.ReadByLocalFileName(localFilePath);
+            // version. The current selection stays untouched until the answer is there.
+            var echoInfo = adapter.ReadByLocalFileName(localPath);
+            StorageItemVersionInfo versionInfo = null;
             if (echoInfo != null)
             {
                 // Builds version info from the echo record so the file is described like a stored
-                // document; localFilePath stays set.
-                selectedDocumentInfo = new StorageItemVersionInfo(new StorageItemInfo
+                // document, in addition to keeping its local path.
+                versionInfo = new StorageItemVersionInfo(new StorageItemInfo
                 {
                     Id = echoInfo.NdDocumentEchoInfo.Id,
                     Identifier = echoInfo.NdDocumentEchoInfo.Identifier,
@@ -275,14 +275,9 @@
                     Name = Path.GetFileNameWithoutExtension(echoInfo.NdDocumentEchoInfo.FileName),
                     Extension = FileNameNormalization.GetFileExtensionWithoutDot(echoInfo.NdDocumentEchoInfo.FileName)
                 });
-                UpdateDisplayNameForNdDocument();
-            }
-            else
-            {
-                // For an unrecognized file, clearing the version info makes IsNdDocument false.
-                selectedDocumentInfo = null;
-                UpdateDisplayNameForLocalDocument();
-            }
+            }
+            // For an unrecognized file the version info is null, which makes IsNdDocument false.
+            ApplySelection(DocumentSelection.FromLocalFile(localPath, versionInfo));
         }
 
         private string OpenLocalDialog()
@@ -301,8 +296,7 @@
             // above.
             if (!string.IsNullOrEmpty(localDocumentPath))
             {
-                localFilePath = localDocumentPath;
-                SetUpDocumentInfoByLocalPath();
+                SetUpDocumentInfoByLocalPath(localDocumentPath);
             }
         }
 
@@ -315,7 +309,7 @@
                 throw new InvalidOperationException("Document was not closed after previous download");
             }
             // Local documents need no cleanup; this includes local files recognized as stored
-            // documents, since localFilePath is set for them.
+            // documents, since their selection keeps the local path.
             if (IsLocalDocument())
             {
                 return;
@@ -358,22 +352,94 @@
         /// </summary>
         public bool IsNdDocument()
         {
-            return selectedDocumentInfo != null;
+            return selection?.VersionInfo != null;
         }
 
         public bool IsLocalDocument()
         {
-            return !string.IsNullOrEmpty(localFilePath);
+            return !string.IsNullOrEmpty(selection?.LocalPath);
         }
 
         public StorageItemVersionInfo GetNdDocInfo()
         {
-            return selectedDocumentInfo;
+            return selection?.VersionInfo;
         }
 
         public string GetFilePathForLocalDocument()
         {
-            return localFilePath;
+            return selection?.LocalPath;
+        }
+
+        /// <summary>
+        /// One chosen document: a stored version, a local file, or a local file recognized as a
+        /// stored version. It does not change after creation.
+        /// </summary>
+        private sealed class DocumentSelection
+        {
+            private DocumentSelection(StorageItemVersionInfo versionInfo, string localPath)
+            {
+                VersionInfo = versionInfo;
+                LocalPath = localPath;
+            }
+
+            /// <summary>
+            /// Null for a local file that is not recognized as a stored document.
+            /// </summary>
+            public StorageItemVersionInfo VersionInfo { get; private set; }
+
+            /// <summary>
+            /// Empty for a document picked from the storage.
+            /// </summary>
+            public string LocalPath { get; private set; }
+
+            public string Extension
+            {
+                get
+                {
+                    return VersionInfo != null
+                        ? VersionInfo.Extension
+                        : FileNameNormalization.GetFileExtensionWithoutDot(Path.GetFileName(LocalPath));
+                }
+            }
+
+            public string DisplayName
+            {
+                get
+                {
+                    if (VersionInfo != null)
+                    {
+                        return VersionInfo.Name + "." + VersionInfo.Extension;
+                    }
+                    // For example, C:\Docs\a.docx gives a.docx (C:\Docs). The folder is cut off by
+                    // position, because the file name can also occur inside the folder path.
+                    var fileName = Path.GetFileName(LocalPath);
+                    var folderLength = LocalPath.Length - fileName.Length - 1;
+                    return folderLength > 0
+                        ? fileName + " (" + LocalPath.Substring(0, folderLength) + ")"
+                        : fileName;
+                }
+            }
+
+            public string AdditionalInfo
+            {
+                get
+                {
+                    // For example, Identifier "ABC" and VersionLabel "3" give "ABC v.3".
+                    return VersionInfo != null
+                        ? VersionInfo.StorageItem.Identifier + " v." + VersionInfo.VersionLabel
+                        : string.Empty;
+                }
+            }
+
+            public static DocumentSelection FromStorage(StorageItemVersionInfo versionInfo)
+            {
+                return new DocumentSelection(versionInfo, string.Empty);
+            }
+
+            public static DocumentSelection FromLocalFile(string localPath, StorageItemVersionInfo versionInfo)
+            {
+                return new DocumentSelection(versionInfo, localPath);
+            }
         }
     }
 }
